The fever state in the car controller is switched inline in the middle of the release handling. Starting fever is a six-statement block nested inside the perfect branch. Ending it is another guarded block inside the miss branch. The third-in-a-row threshold is a bare number, and nothing says where the fever flag may change. This makes the release judging hard to read and easy to get wrong when fever is touched elsewhere. Starting and ending fever should each live in one place, with the threshold named. Behaviour must stay exactly as it is.

Today Detach does three jobs. It tears down the tether, works out the right-angle snap, and judges the release against the sling point. Inside the judging, the perfect branch bumps _perfectSlings. When the streak reaches 3 and fever is not on yet, it then runs the fever start inline: fade the fever trail in, play the colour change at the car's position, report EnterFever to the missions, play the smoke particles, set isFever, and put soundPerfectIndex to -1. The miss branch carries the mirror image. Behind an isFever check it stops the drift particles with children, stops the smoke, fades the trail out and clears isFever, and only then resets the streak.

So the two halves of one state machine sit about twenty lines apart at the same nesting depth. They are written in different shapes: the entry guard is folded into the streak condition as `&& !isFever`, and the exit guard is a separate if. The fever flag itself has no doc comment, although the streak counters next to it do. Someone reading Detach has to hold the fever details in their head while also following the streak and mission bookkeeping around them.

I want two small private methods, EnterFever and ExitFever, and each one owns its own guard. EnterFever returns at once if isFever is already set. Otherwise it runs the existing six statements in the existing order. ExitFever returns at once if isFever is clear. Otherwise it runs the existing four statements in the existing order. With the guards inside, the call sites become plain. The perfect branch says "once the streak reaches the threshold, enter fever". The miss branch says "exit fever, reset the streak". Both methods are safe to call in any state, so no caller has to remember the precondition.

I also want the 3 to become a named constant next to the streak fields, with a one-line summary. The comment on the perfect branch already says fever starts on the third perfect in a row. The number is the rule that ties the streak counter to fever, so it belongs with those fields rather than buried in a condition.

I considered going further and pulling the whole perfect and miss branches out of Detach. That would mostly move forty-odd lines without making anything clearer. The mission reporting and the streak-best tracking are not duplicated anywhere; only the fever switching is. I also considered routing the PLAY case of SetColor through ExitFever, since it fades the fever trail out too. That would change behaviour, though. The PLAY case only calls DoFeverTrailAnimate(isAppear: false). It leaves isFever and the drift and smoke particles exactly as they were, while ExitFever would clear the flag and stop the particles.

Whether that difference is intended is a separate question from this cleanup, so it stays. I will put a short comment there saying that it only fades the trail and, unlike ExitFever, leaves isFever and the particles alone. That way the next reader does not "simplify" it by accident.

Now the equivalence, case by case. Perfect with the streak at 2 before the increment and fever off: today _perfectSlings becomes 3, `3 >= 3 && !false` holds, and the block runs. Afterwards `3 >= FeverPerfectSlings` holds, EnterFever sees isFever false and runs the same statements in the same order. One EnterFever mission report, the trail fades in to 0.5, smoke plays, and soundPerfectIndex is -1.

Perfect with the streak at 3 and fever already on: today _perfectSlings becomes 4, `!isFever` is false, and nothing happens. Afterwards `4 >= 3` holds, EnterFever is called, hits its guard and returns. No second mission report, no second colour change, and no reset of the sound index. The visible result is the same.

Perfect with the streak at 0: it becomes 1, the threshold check fails in both versions, and EnterFever is never called. So the early-streak path does not even reach the guard.

Miss while in fever: today the guarded block stops drift and smoke, fades the trail out and clears the flag, then _perfectSlings goes to 0. Afterwards ExitFever does the same four things in the same order, followed by the same reset. Miss outside fever: today the if is skipped and only the streak resets. Afterwards ExitFever returns on its guard and the streak resets. No particle is stopped that was not stopped before.

isFever is still set before EnterFever returns, so anything later in Detach that reads isFever sees the same value it sees today. That includes the fever check right after a perfect that plays the perfect animation and sound.

The mission check in the miss branch stays where it is and still runs after the streak reset. Neither the ReachScoreWOPerfect condition nor hasPerfect is touched. SetPerfectCount still receives the streak after either branch. No public member changes. SetPosition, CrossTheFinishMark and the state-change handler keep their signatures and bodies, so the level controller and the finish road, which call SetPosition and CrossTheFinishMark, are unaffected.

A test for this should drive Detach through a scripted sequence of perfect and missed releases and count the EnterFever mission reports. Three perfects should give exactly one report. A fourth perfect should give none. A miss should clear the fever flag and set the streak to 0. Three more perfects should give a second report. A miss outside fever should not stop the smoke particle when it is playing for another reason. The PLAY state change should still leave isFever as it was.

@@ -80,6 +80,14 @@
 	/// </summary>
 	private int _perfectSlingsCount;
 
+	/// <summary>
+	/// Perfect releases in a row needed to enter fever.
+	/// </summary>
+	private const int FeverPerfectSlings = 3;
+
+	/// <summary>
+	/// Set only by EnterFever and cleared only by ExitFever.
+	/// </summary>
 	private bool isFever;
 
 	private DistanceJoint2D _distanceJoint;
@@ -216,6 +224,8 @@
 		case states.PLAY:
 			spritecar.color = Color.white;
 			particleDeathSmoke.Stop(withChildren: true);
+			// Fades the fever trail only; unlike ExitFever this leaves isFever and the particles
+			// as they are.
 			DoFeverTrailAnimate(isAppear: false);
 			break;
 		case states.DEATH:
@@ -518,16 +528,10 @@
 			if (IsSlingExitPerfect())
 			{
 				_perfectSlings++;
-				// Fever starts on the third perfect in a row; the sound index goes to -1 so the
-				// next perfect sound plays the first clip.
-				if (_perfectSlings >= 3 && !isFever)
+				// Fever starts on the third perfect in a row; EnterFever ignores later ones.
+				if (_perfectSlings >= FeverPerfectSlings)
 				{
-					DoFeverTrailAnimate(isAppear: true);
-					Singleton<EffectChangeColor>.instance.PlayChangeColor(base.transform.position, ColorsManager.instance.GetRandomColor());
-					MissionsManager.Instance.EventReport(MissionsType.EnterFever, 1);
-					_particleSmoke.Play();
-					isFever = true;
-					soundPerfectIndex = -1;
+					EnterFever();
 				}
 				if (_perfectSlings >= _perfectSlingsCount)
 				{
@@ -548,13 +552,7 @@
 			{
 				// A miss ends fever and resets the streak; the mission fires only when the score
 				// equals its target exactly and no perfect has happened yet.
-				if (isFever)
-				{
-					_particleDrift.Stop(withChildren: true);
-					_particleSmoke.Stop();
-					DoFeverTrailAnimate(isAppear: false);
-					isFever = false;
-				}
+				ExitFever();
 				_perfectSlings = 0;
 				if (MissionsManager.Instance.GetCurrentActiveMission().Type == MissionsType.ReachScoreWOPerfect && MissionsManager.Instance.GetCurrentActiveMission().Target == ScoreHandler.instance.score && !hasPerfect)
 				{
@@ -688,6 +686,35 @@
 		return Mathf.Abs(_perfectDriftDistance - gap) <= _perfectDriftDelta;
 	}
 
+	private void EnterFever()
+	{
+		// Does nothing while fever is already on. The sound index goes to -1 so the next perfect
+		// sound plays the first clip.
+		if (isFever)
+		{
+			return;
+		}
+		DoFeverTrailAnimate(isAppear: true);
+		Singleton<EffectChangeColor>.instance.PlayChangeColor(base.transform.position, ColorsManager.instance.GetRandomColor());
+		MissionsManager.Instance.EventReport(MissionsType.EnterFever, 1);
+		_particleSmoke.Play();
+		isFever = true;
+		soundPerfectIndex = -1;
+	}
+
+	private void ExitFever()
+	{
+		// Does nothing outside fever.
+		if (!isFever)
+		{
+			return;
+		}
+		_particleDrift.Stop(withChildren: true);
+		_particleSmoke.Stop();
+		DoFeverTrailAnimate(isAppear: false);
+		isFever = false;
+	}
+
 	private void DoFeverTrailAnimate(bool isAppear)
 	{
 		if (isAppear)
